A pet's level grows with the distance run alongside it, but nothing outside the pet code can find out what that level is, how far the pet has to go before the next one, or whether it has reached the top. When a run pushes a pet over a threshold, that passes silently too.

Screens should be able to show a pet's level and its progress towards the next, and game code should be told when a run raises the level, including by how many levels. Saved distances and existing behaviour must stay as they are.

The level is held in m_Level, which is private, and the thresholds behind it sit in PetDistanceBarriers, which is private as well. The file's opening comment says that GetStat scales a pet's base stat by its level, so the number matters to the player, yet there is no direct way to read it. A screen that wants to show it would have to copy the barrier table and redo the comparison against the distance, and that copy would go wrong the first time somebody tunes the numbers.

The second half of the need is in ApplyDistanceToCurrentPet. It adds the run's distance to the current pet, writes the new total to the matching PlayerData field and finishes. If the total has just crossed a barrier, the caller learns nothing. This is the one moment when a level is earned, so it is the natural place to announce it.

For reading, I want a few get-only properties on the pet: Level, IsMaxLevel, DistanceToNextLevel and LevelProgress, plus a static MaxLevel beside the table. MaxLevel is derived from the array length, so adding a barrier later moves the cap without anyone having to remember a second constant. I prefer this to making the array public, because its indexing is slightly odd: indices 0 and 1 both hold 0, and every outside reader would have to understand that. The properties keep that knowledge next to the table.

A pet at 60000 shows what changes. The barriers 0, 0, 10000 and 50000 are reached and 100000 is not, so its level is 3. Today that 3 stays locked in m_Level. With the new properties Level gives 3, DistanceToNextLevel gives 100000 minus 60000, which is 40000, and LevelProgress gives 10000 over the 50000 between the two barriers, which is 0.2. That is enough for a label and a bar.

The ends of the range need care. At the top level there is no next barrier, so reading index m_Level + 1 would run off the array; both properties check IsMaxLevel first and return 0 and 1 respectively. At the bottom, a pet that has never had a distance assigned still has m_Level at 0, and the span from index 0 to index 1 is zero. Dividing there would give NaN, so LevelProgress returns 0 when the span is not positive. I also clamp the fraction, because the level is kept when a negative distance comes in, and a bar should not receive a value below zero.

That level of 0 deserves a comment on the property. It means no usable distance has been loaded into the pet yet, which is different from a new pet, since a distance of 0 already counts as level 1. A screen that walks over PetList would probably meet pets in that state if they have not been selected in the session. I would rather document it than report 1, because the saved distance may well stand for a higher level.

For the announcement I choose a static event, LeveledUp, carrying the pet and the number of levels gained. Returning the gain from ApplyDistanceToCurrentPet is tempting, but changing a void signature can break code that passes the method as a delegate, and it would tell only the one caller, while the interested party is more likely a piece of interface elsewhere. Raising the event wherever the distance is assigned would be wrong too: selecting a pet loads its saved distance, and going from 0 to the stored level in that way is not something the player has just earned. Comparing the level before and after the addition inside ApplyDistanceToCurrentPet keeps loading quiet.

The event is raised after all the PlayerData writes, so a handler that reads the saved total sees the new one, and a handler that throws cannot stop the total from being handed over. Take a pet at 8000 that gains 2500: the total becomes 10500 and the level goes from 1 to 2. Today only the total is stored. Afterwards the same total is stored and LeveledUp fires once with a gain of 1. A gain of 95000 from 8000 reaches 103000 and level 4, and it fires once with 3, not three times.

If the level stays the same or falls, nothing fires, and with no subscriber the null check skips the call. Since the event is static, a scene object that subscribes has to unsubscribe when it is destroyed, and I say so in its comment. GamePlayer works with GetStat("PowerupDistance"), and none of this touches what that returns.

Tests should pin the barrier edges: 9999 gives level 1 with 1 left to go, 10000 gives level 2 with 40000 left and progress 0, and 250000 gives level 5 with 0 left and progress 1. They should also check that a pet with no distance assigned reports progress 0 and not NaN, that selecting a pet with a high saved distance raises nothing, and that a jump over several barriers raises one event with the right count after the total is written.

@@ -4,7 +4,9 @@
  * selects that pet, loads its saved distance (which recomputes its level) and takes its mesh from
  * MeshManager, which must already be set. If the pet is locked, it shows a message box.
  * ApplyDistanceToCurrentPet adds run distance and writes the total back to PlayerData, matching
- * the pet by name. GetStat scales the current pet's base stat by its level.
+ * the pet by name, then raises LeveledUp if the run raised the pet's level. GetStat scales the
+ * current pet's base stat by its level. Level, DistanceToNextLevel and LevelProgress describe how
+ * far a pet has come, for display.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,14 @@
 	/// </summary>
 	private static int[] PetDistanceBarriers = new int[]{0, 0, 10000, 50000, 100000, 250000};
 
+	/// <summary>
+	/// The highest level a pet can reach, which is the last index of PetDistanceBarriers.
+	/// </summary>
+	public static int MaxLevel
+	{
+		get{ return PetDistanceBarriers.Length - 1; }
+	}
+
 	private int m_Level = 0;
 	private int m_DistanceRanWithPet = 0; 
 	private string m_Name;
@@ -50,6 +60,53 @@
 	{
 		get{ return m_Name; }
 	}
+
+	/// <summary>
+	/// Stays 0 until a distance of 0 or more has been assigned, then runs from 1 to MaxLevel.
+	/// </summary>
+	public int Level
+	{
+		get{ return m_Level; }
+	}
+	public bool IsMaxLevel
+	{
+		get{ return m_Level >= MaxLevel; }
+	}
+
+	/// <summary>
+	/// Distance still to run before the next level, or 0 at the maximum level.
+	/// </summary>
+	public int DistanceToNextLevel
+	{
+		get{ return IsMaxLevel ? 0 : PetDistanceBarriers[m_Level + 1] - m_DistanceRanWithPet; }
+	}
+
+	/// <summary>
+	/// Progress from the current level's barrier to the next one, from 0 to 1. Always 1 at the
+	/// maximum level.
+	/// </summary>
+	public float LevelProgress
+	{
+		get
+		{
+			if(IsMaxLevel)
+				return 1f;
+
+			int levelStart = PetDistanceBarriers[m_Level];
+			int levelSpan = PetDistanceBarriers[m_Level + 1] - levelStart;
+			// Levels 0 and 1 share the same barrier, so the span is empty at level 0.
+			if(levelSpan <= 0)
+				return 0f;
+
+			return Mathf.Clamp01((float)(m_DistanceRanWithPet - levelStart) / levelSpan);
+		}
+	}
+
+	/// <summary>
+	/// Raised with the pet and the number of levels gained when a run raises its level. Loading a
+	/// saved distance does not raise it. It is static, so scene objects must unsubscribe.
+	/// </summary>
+	public static event System.Action<Pet, int> LeveledUp;
 
 	public GameObject MeshPrefab;
 
@@ -146,6 +203,7 @@
 	{
 		if(CurrentPet != null)
 		{
+			int previousLevel = CurrentPet.m_Level;
 			CurrentPet.DistanceRanWithPet += distance;
 
 			// The write-back matches on m_Name, so these literals must equal the names given in
@@ -164,6 +222,11 @@
 			
 			if(CurrentPet.m_Name == "Angry Grandad Ghost")
 				PlayerData.PetAngryGrandadDistance = CurrentPet.DistanceRanWithPet;			
+
+			// Raised last, so that handlers already find the new total in PlayerData.
+			int levelsGained = CurrentPet.m_Level - previousLevel;
+			if(levelsGained > 0 && LeveledUp != null)
+				LeveledUp(CurrentPet, levelsGained);
 		}
 	}
 }
